Counting the black pixels inside a blob's bounding box is mixed up with the low-level work of locking the bitmap, working out the bytes per pixel, and copying each row out of unmanaged memory by hand. This makes the count hard to read, and any other code that wants the raw pixels of a region has to repeat the delicate locking workaround for Mono's libgdiplus. Reading a rectangle's pixels should be a single reusable step that keeps that workaround in one place. The black-pixel percentage must stay exactly what it is today.

PercentBlack does two jobs in one body. It locks the whole bitmap read-only, which is the workaround for libgdiplus writing a partly locked region back at the top left corner. It then works out pixelSize from the pixel format, allocates a single row buffer, and walks y from box.Top to box.Bottom, copying one row at a time out of data.Scan0. Only the inner loop is about the actual question, which is whether each pixel has its first three bytes all zero. The pointer arithmetic, the stride, the locking and the libgdiplus comment all surround that test.

The awkward part is that the locking and copying is the kind of code that gets written again whenever a region of pixels is needed. Each new copy would have to rediscover why the whole bitmap is locked and not just the rectangle. The program clearly reads pixels elsewhere too, since it reports colours under the mouse and around the centre of a blob. It is reasonable to expect the same need to come up again.

I want one helper that copies the pixels of a rectangle into a managed byte array, row after row with no stride padding, and also reports the bytes per pixel. PercentBlack then becomes a flat loop over that array in steps of pixelSize. I considered keeping the row-at-a-time shape and passing a callback for each row. That keeps memory lower, but the boxes here are blob bounding boxes, so they are small. A callback would also make the one caller harder to read than the loop it replaces. A single array is simpler, and any caller can index into it directly.

The helper keeps the exact locking behaviour. It locks the full bitmap with the bitmap's own pixel format, computes pixelSize the same way, copies each row of the rectangle, and unlocks. The libgdiplus comment moves with that code, because that is where it stays true. I am deliberately not adding a try/finally around the unlock. That would change what happens when a copy throws, and this refactor should not change behaviour.

The loop bounds must match exactly. The old loop runs y from box.Top while y < box.Bottom. For a Rectangle, Bottom is Top + Height, so running y from 0 while y < rect.Height and reading row rect.Top + y covers the same rows. Each row starts at rect.Left * pixelSize bytes into the scan line and is rect.Width * pixelSize bytes long, as before. Row y is written at offset y * rowLength in the array, so the rows sit back to back.

Here is a worked example. Take a 24bpp bitmap and a blob box at (1, 1) with size 2 by 2, where three of the four pixels are pure black. The old code copies two 6-byte rows, finds 2 and 1 black pixels, and returns 100.0 * 3 / 4 = 75. The new code copies one 12-byte array, steps i over 0, 3, 6 and 9, finds the same three black pixels, and also returns 75. The empty case behaves as before. An empty box gives an empty array, and the final division stays 100.0 * 0 / 0, so NaN comes out as it did. A pixel format under three bytes per pixel would index past a pixel as the old inner loop did, except that at the end of a row the unchanged test on i, i + 1 and i + 2 now reads into the next row, where the old loop ran past the end of the row buffer.

Nothing outside this area has to change. PercentBlack keeps its signature, and Form1 still calls it with the filtered bitmap and a blob. The new helper is public on the static class, so Form1 can use it later without any further change here. It uses only LockBits, UnlockBits, Image.GetPixelFormatSize and Marshal.Copy, which the file already calls, so no new import is needed.

A test should build a small 24bpp bitmap with a known pattern of black and coloured pixels, including some black pixels outside the blob rectangle. It should check that PercentBlack counts only the pixels inside the rectangle. A second test should call the helper on a rectangle whose left edge is not zero and check that the returned bytes come from the right columns and rows. That pins down the offset arithmetic that moves in this refactor.

@@ -37,21 +37,13 @@
         public static double PercentBlack(Bitmap bitmap, Blob blob)
         {
             Rectangle box = blob.Rectangle;
-            // The whole bitmap is locked: Mono's libgdiplus writes a locked part of a bitmap back
-            // at its top left corner when it is unlocked.
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
-            int pixelSize = Image.GetPixelFormatSize(bitmap.PixelFormat) / 8;
-            byte[] row = new byte[box.Width * pixelSize];
+            int pixelSize;
+            byte[] pixels = ReadPixels(bitmap, box, out pixelSize);
             int black = 0;
-            for (int y = box.Top; y < box.Bottom; y++)
+            for (int i = 0; i < pixels.Length; i += pixelSize)
             {
-                Marshal.Copy(data.Scan0 + y * data.Stride + box.Left * pixelSize, row, 0, row.Length);
-                for (int i = 0; i < row.Length; i += pixelSize)
-                {
-                    if (row[i] == 0 && row[i + 1] == 0 && row[i + 2] == 0) black++;
-                }
+                if (pixels[i] == 0 && pixels[i + 1] == 0 && pixels[i + 2] == 0) black++;
             }
-            bitmap.UnlockBits(data);
             return 100.0 * black / (box.Width * box.Height);
         }
 
@@ -67,5 +59,25 @@
         {
             return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
         }
+
+        /// <summary>
+        /// Copies the pixels of a rectangle of the bitmap, in the bitmap's own pixel format, row
+        /// after row with no padding between rows. pixelSize is set to the bytes per pixel.
+        /// </summary>
+        public static byte[] ReadPixels(Bitmap bitmap, Rectangle rect, out int pixelSize)
+        {
+            // The whole bitmap is locked: Mono's libgdiplus writes a locked part of a bitmap back
+            // at its top left corner when it is unlocked.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            pixelSize = Image.GetPixelFormatSize(bitmap.PixelFormat) / 8;
+            int rowLength = rect.Width * pixelSize;
+            byte[] pixels = new byte[rowLength * rect.Height];
+            for (int y = 0; y < rect.Height; y++)
+            {
+                Marshal.Copy(data.Scan0 + (rect.Top + y) * data.Stride + rect.Left * pixelSize, pixels, y * rowLength, rowLength);
+            }
+            bitmap.UnlockBits(data);
+            return pixels;
+        }
     }
 }
